When a listing, stat or download call fails on the SFTP server, the error that leaves `SshClient` says nothing about which operation or remote path was involved, so a missing directory or a permission problem is hard to trace in a pipeline that handles many paths. The "not connected" error is also misleading, because it talks about listing files even when the call was a stat or a download. Missing-path, permission-denied and not-connected errors should name the operation and the path. Exception types must stay as they are, and a stat of a missing path must still return null.

The three remote calls in this class, `ListDirectoryAsync`, `GetFileInfoAsync` and `DownloadToStreamAsync`, all pass a path straight to the SSH.NET client after `EnsureConnected()`. The listing and the download let every library exception through untouched, and the stat call handles only `SftpPathNotFoundException`, which it turns into null. What a caller gets for a missing directory or a refused file is therefore whatever text the library supplies, and that is probably little more than the server's status text. The class knows both the path and the kind of operation at that moment, but it drops them.

The guard has a related fault. `EnsureConnected` always throws "SFTP client is not connected. Call ConnectAsync before listing files.", although the stat and download calls use the same guard. Someone whose connection drops before a download is told about a listing that nobody asked for. Both problems have the same cause, namely that the failure is reported from a place that does not know what was being attempted, so I want to solve them together.

I put the context in one private helper, `RunOnPath`, which takes a short action text, the path and the library call. It runs the guard, invokes the call, and rethrows the two path-related failures, `SftpPathNotFoundException` and `SftpPermissionDeniedException`, with a message that names the action and the path. The alternative is to repeat the guard and two catch clauses in all three methods, but then the wording would soon drift apart. With the helper, each method supplies only its own action: "list directory", "read attributes of" or "download".

I considered wrapping everything in `InvalidOperationException`, since the guard already throws that type. That would break any caller that tells a missing path from a refused one by exception type, and it would also break the catch clause in `GetFileInfoAsync`. I therefore rethrow the same type that was caught, with the original as the inner exception. The library's own message is also appended to the new one, so the server's wording is still there for anyone who logs only `Message`. Any extra data on the original exception is reachable through `InnerException`, not on the outer one.

Take a listing of `/in/missing` where the library throws `SftpPathNotFoundException` with the message "No such file". Today the caller receives exactly that text. With the helper the caller receives the same exception type with "Cannot list directory '/in/missing': No such file". For a download of `/in/a.csv` on a disconnected client, today's message tells the caller to connect before listing files. The new one reads "SFTP client is not connected. Call ConnectAsync before trying to download '/in/a.csv'.", and it is still an `InvalidOperationException`.

The stat call needs care, because a missing path is a normal answer there. The call to `RunOnPath` sits inside the existing `try`, and the rethrown exception is still an `SftpPathNotFoundException`, so the existing clause catches it and returns null as before. The guard now runs inside that `try` as well, but it throws `InvalidOperationException`, which the clause does not match. A permission failure passes through with the path in its message.

Two details of scope matter. In the listing, the filtering, mapping and `ToList()` all stay inside the delegate, so a failure raised while the entries are enumerated gets the same treatment as one raised by `ListDirectory` itself. In the download, only the opening of the remote file is covered. An exception from `CopyToAsync` may come from the caller's destination stream just as well as from the server, and blaming the remote path for it could mislead. Other exceptions, such as a connection lost in the middle of a call, also pass through unchanged, because they are not about the path.

Tests should pin down the exception type, the path and action in the message, and the preserved inner exception for a missing directory and for a refused download. They should also check that a stat of a missing path yields null, and that each of the three calls on an unconnected client names its own operation. The unconnected cases need no server, while the others need a test SFTP server. Any existing assertion on the full old "before listing files" text would have to follow the new wording, and that still has to be checked.

@@ -119,14 +119,12 @@
     /// <inheritdoc />
     public Task<List<SshDirectoryEntry>> ListDirectoryAsync(string path, CancellationToken cancellationToken)
     {
-        EnsureConnected();
-
         // SFTP listings include the "." and ".." entries, so they are dropped. For example, [".",
         // "..", "a.log"] yields only a.log.
-        var files = _client!.ListDirectory(path)
+        var files = RunOnPath("list directory", path, client => client.ListDirectory(path)
             .Where(f => f.Name != "." && f.Name != "..")
             .Select(MapToEntry)
-            .ToList();
+            .ToList());
 
         return Task.FromResult(files);
     }
@@ -134,13 +132,11 @@
     /// <inheritdoc />
     public Task<SshDirectoryEntry?> GetFileInfoAsync(string fullPath, CancellationToken cancellationToken)
     {
-        EnsureConnected();
-
         try
         {
             // A missing path maps to null instead of an exception. Other SFTP errors still
             // propagate to the caller.
-            var file = _client!.Get(fullPath);
+            var file = RunOnPath("read attributes of", fullPath, client => client.Get(fullPath));
             return Task.FromResult<SshDirectoryEntry?>(MapToEntry(file));
         }
         catch (Renci.SshNet.Common.SftpPathNotFoundException)
@@ -152,11 +148,10 @@
     /// <inheritdoc />
     public async Task DownloadToStreamAsync(string remotePath, Stream destination, CancellationToken cancellationToken)
     {
-        EnsureConnected();
-
         // The remote stream is disposed after the copy. The destination stays open and belongs to
-        // the caller.
-        using var sourceStream = _client!.OpenRead(remotePath);
+        // the caller. Only opening the remote file gets the path context: a failure during the copy
+        // may come from the destination and propagates unchanged.
+        using var sourceStream = RunOnPath("download", remotePath, client => client.OpenRead(remotePath));
         await sourceStream.CopyToAsync(destination, cancellationToken);
     }
 
@@ -181,12 +176,37 @@
         }
     }
 
-    private void EnsureConnected()
+    /// <summary>
+    /// Runs one SFTP call on a live connection. Missing-path and permission errors are rethrown as
+    /// the same exception type, with the action and the remote path in the message and the original
+    /// exception as the inner one. Everything else propagates unchanged.
+    /// </summary>
+    private T RunOnPath<T>(string action, string path, Func<SftpClient, T> operation)
+    {
+        EnsureConnected(action, path);
+
+        try
+        {
+            return operation(_client!);
+        }
+        catch (Renci.SshNet.Common.SftpPathNotFoundException ex)
+        {
+            throw new Renci.SshNet.Common.SftpPathNotFoundException(
+                $"Cannot {action} '{path}': {ex.Message}", ex);
+        }
+        catch (Renci.SshNet.Common.SftpPermissionDeniedException ex)
+        {
+            throw new Renci.SshNet.Common.SftpPermissionDeniedException(
+                $"Cannot {action} '{path}': {ex.Message}", ex);
+        }
+    }
+
+    private void EnsureConnected(string action, string path)
     {
         if (_client is null || !_client.IsConnected)
         {
             throw new InvalidOperationException(
-                "SFTP client is not connected. Call ConnectAsync before listing files.");
+                $"SFTP client is not connected. Call ConnectAsync before trying to {action} '{path}'.");
         }
     }
 
